Looking up an adjective translation by its French name walks every entry of the cached store on each call, while holding the cache lock. Order lines and the cart do this once per adjective, so the cost grows with the catalogue and repeats on every refresh. These lookups should stay cheap whatever the store size, with the same results as today: case-insensitive match, key used when the French name is missing, first usable translation wins. An entry without a value must not break lookups. A store modified in place may need to go through UpdateCache again before name lookups reflect it.

The lookup by French name is a linear scan. For every call it enumerates _CachedStore.Traductions, asks each entry for its French name, compares that with the requested text, and only stops when an entry matches and also has a non-empty translation in the target language. A name that is not translated is the worst case, because the loop then visits every entry before it falls back to originalName.

This matters because of how the method is called. The cart display, the order detail models and the kiosk adjective flow all call it once per adjective, and the detail models do so inside a Select that feeds a joined label. With 200 entries in the store and ten adjectives on screen, one refresh can cost up to 2000 entry visits, and the next refresh pays the same again although nothing in the store has moved.

The scan also runs entirely inside the lock on _CacheLock. That lock guards every access to _CachedStore, so a long scan on one thread delays any other thread that needs the cached store, even for something trivial. Shortening the work done under the lock therefore helps more than the one caller doing the lookup.

The store changes rarely and is read constantly, which is the classic case for an index. I keep a dictionary from French name to translated name, built from one pass over Traductions. The translated text is all the lookup returns, so the dictionary can hold plain strings and needs nothing else from the entries once it exists.

I want one index per language code rather than a single one for everything. The rule for choosing between entries that share a French name depends on the target language: an entry without a translation in that language is passed over and a later one may answer. Folding that rule into the build makes each index a direct answer. Building each one on its first lookup means a till that only ever shows one foreign language pays for one pass only.

The alternative would be to index French names to entries and apply the language rule at lookup time. That would need a list per name, since duplicates are possible, and a small loop on each call. It would keep in-place changes to a translation visible, but not a renamed or added entry, so it would be only half live and harder to explain. The per-language index is simpler and has one clear rule about freshness.

Matching must stay identical. The scan uses string.Equals with StringComparison.OrdinalIgnoreCase, so the dictionary takes StringComparer.OrdinalIgnoreCase, which applies the same equality. An entry whose French name is null is matched on its key, which becomes a null-coalescing choice between the French name and kvp.Key. An empty French name is not null, so it does not fall back to the key today, and it must not do so afterwards; such an entry is simply left out.

Order matters too. Take key 12 with French name "Saignant" and EN "Rare", followed in enumeration order by key 15 with "saignant" and EN "Bloody". Looking up "SAIGNANT" for EN returns "Rare" from the scan, because the first match has a usable translation. The build enumerates the same collection in the same order and only adds a name that is absent, so the index holds "Rare" for that name and the lookup returns "Rare" as well.

Now let the EN text of key 12 be empty. The scan matches it, finds nothing usable, carries on and returns "Bloody". In the build, the empty translation is skipped before the name is recorded, so key 15 claims it and the lookup again gives "Bloody". If both EN texts are empty, the scan ends with originalName, and the index has no such name, so the result is "SAIGNANT" exactly as it was passed in.

One difference comes from reading everything up front. The scan calls GetName on kvp.Value without checking it, so a null value throws, but only when the scan gets that far; a match earlier in the store hides it. A build that behaved the same way would let one null value break every name lookup in that language. I skip null values, which means lookups that used to throw now give a translation or the text they were given.

The index has to follow the store. Three places assign _CachedStore: the end of the load, InvalidateCache and UpdateCache. If any of them forgot to drop the indexes, the lookup would keep answering from the previous store. I route all three through one small private method that assigns the store and clears the indexes together, with _CacheLock already held, so the two can never disagree between threads.

What the index cannot notice is a store object changed in place after it is cached. Today such a change shows up on the next scan; afterwards, a name lookup whose index is already built keeps its old answer until UpdateCache is called again, even with the same instance. The kiosk loader passes a freshly deserialised store, so it is safe. Other holders of the cached store still have to be checked, and I state the rule in the comment on UpdateCache.

Building inside the lock is acceptable. It costs about as much as one fruitless scan, happens once per language for each store, and keeps two threads from building the same index side by side. Moving the build outside would require checking afterwards that the store had not been swapped meanwhile, which is extra machinery for a pause no longer than those each miss already causes. If the build throws, nothing is recorded, so the next call tries again.

Tests should pin the behaviour rather than the speed: a match in different case, a match on the key when the French name is null, no match on the key when it is empty, the first usable translation among duplicates, and the fallback to the given text. Another should look up a name, call UpdateCache with a different translation and expect the new text, both with a new store and with the same instance modified. A last one should place a null value before a valid entry and expect the valid translation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -11,8 +12,8 @@
 	public static class AdjectiveTranslationService
 	{
 		/// <summary>
-		/// _CacheLock guards every read and write of _CachedStore; _LoadLock only serialises
-		/// loading.
+		/// _CacheLock guards every read and write of _CachedStore and _NameIndexes; _LoadLock only
+		/// serialises loading.
 		/// </summary>
 		private static readonly object _CacheLock = new object();
 		private static readonly object _LoadLock = new object();
@@ -23,6 +24,13 @@
 		public const string BlobDataCode = "AdjectiveTranslations";
 
 		private static NameTranslationStore _CachedStore;
+
+		/// <summary>
+		/// Index de recherche par nom français, un par code langue : nom français vers nom traduit.
+		/// Construits à la demande depuis _CachedStore et vidés dès que celui-ci est remplacé.
+		/// </summary>
+		private static readonly Dictionary<string, Dictionary<string, string>> _NameIndexes =
+			new Dictionary<string, Dictionary<string, string>>();
 
 		/// <summary>
 		/// Obtient le store depuis le cache. Le charge via la fonction fournie si nécessaire.
@@ -54,7 +62,7 @@
 				var store = FromBlobData(loadFunc(BlobDataCode));
 				lock (_CacheLock)
 				{
-					_CachedStore = store;
+					SetCachedStore(store);
 					return _CachedStore;
 				}
 			}
@@ -65,17 +73,32 @@
 		{
 			lock (_CacheLock)
 			{
-				_CachedStore = null;
-			}
-		}
-
-		/// <summary>Met à jour manuellement le cache (ex: après sauvegarde locale).</summary>
+				SetCachedStore(null);
+			}
+		}
+
+		/// <summary>
+		/// Met à jour manuellement le cache (ex: après sauvegarde locale).
+		/// À rappeler aussi, avec la même instance, si un store déjà en cache est modifié sur place :
+		/// les recherches par nom français s'appuient sur un index construit depuis son contenu.
+		/// </summary>
 		public static void UpdateCache(NameTranslationStore store)
 		{
 			lock (_CacheLock)
 			{
-				_CachedStore = store;
-			}
+				SetCachedStore(store);
+			}
+		}
+
+		/// <summary>
+		/// Remplace le store en cache et vide les index qui en dépendent.
+		/// L'appelant doit détenir _CacheLock.
+		/// </summary>
+		private static void SetCachedStore(NameTranslationStore store)
+		{
+			// Cleared even when the instance is the same: its content may have changed.
+			_CachedStore = store;
+			_NameIndexes.Clear();
 		}
 
 		/// <summary>
@@ -162,24 +185,57 @@
 				if (_CachedStore == null)
 					return originalName;
 
-				// Linear scan over all entries; when several match, the first one with a
-				// translation in the target language wins.
-				foreach (var kvp in _CachedStore.Traductions)
-				{
-					var translation = kvp.Value;
-					var frenchName = translation.GetName("FR");
-					// An entry without a French name is matched on its key instead.
-					if (string.Equals(frenchName, originalName, StringComparison.OrdinalIgnoreCase) ||
-						(frenchName == null && string.Equals(kvp.Key, originalName, StringComparison.OrdinalIgnoreCase)))
-					{
-						var translatedName = translation.GetName(languageCode);
-						if (!string.IsNullOrEmpty(translatedName))
-							return translatedName;
-					}
-				}
-
-				return originalName;
-			}
+				// Names without a usable translation are absent from the index.
+				return GetNameIndex(languageCode).TryGetValue(originalName, out string translatedName)
+					? translatedName
+					: originalName;
+			}
+		}
+
+		/// <summary>
+		/// Obtient l'index des noms pour une langue, en le construisant au premier accès.
+		/// L'appelant doit détenir _CacheLock et _CachedStore ne doit pas être null.
+		/// </summary>
+		private static Dictionary<string, string> GetNameIndex(string languageCode)
+		{
+			if (_NameIndexes.TryGetValue(languageCode, out var index))
+				return index;
+
+			index = BuildNameIndex(_CachedStore, languageCode);
+			_NameIndexes[languageCode] = index;
+			return index;
+		}
+
+		/// <summary>
+		/// Construit l'index nom français vers nom traduit pour une langue, sans tenir compte de la casse.
+		/// </summary>
+		private static Dictionary<string, string> BuildNameIndex(NameTranslationStore store, string languageCode)
+		{
+			var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var kvp in store.Traductions)
+			{
+				// The whole store is read here, so one null entry must not break every lookup.
+				var translation = kvp.Value;
+				if (translation == null)
+					continue;
+
+				// Skipped before the name is recorded, so that a later entry with the same French
+				// name can still provide the translation.
+				var translatedName = translation.GetName(languageCode);
+				if (string.IsNullOrEmpty(translatedName))
+					continue;
+
+				// An entry without a French name is matched on its key instead.
+				var sourceName = translation.GetName("FR") ?? kvp.Key;
+				if (string.IsNullOrEmpty(sourceName))
+					continue;
+
+				// When several entries share a name, the first one with a translation wins.
+				if (!index.ContainsKey(sourceName))
+					index.Add(sourceName, translatedName);
+			}
+
+			return index;
 		}
 
 		/// <summary>
